The early finish for a lopsided match is fixed at a home lead of more than 20 runs. It cannot be tuned or turned off per match or mode. It is also checked only after a normal hit, so runs scored on the bonus swing after your third out never end the match, however big the lead becomes. I want the winning margin to be configurable, with the current 20 as the default and a way to disable the rule. The same rule should also apply after the bonus swing, so both paths to scoring behave alike.

Today, in the positive-result branch of Score, runs are added to homeScore or awayScore for the current inning. Right after that, for your side only, the code compares gui_score.homeSumScore with gui_score.awaySumScore. If the home total exceeds the away total by more than 20, it invokes cpuLose after 0.3 seconds and returns. That skips the changePlayer and restoreData(false) calls that would otherwise follow. The 20 is a literal inside the condition, so there is no way to change or disable it without touching the code.

The second gap is in extraHit. When the third out becomes a bonus swing, your next Score call goes straight into extraHit. It moves the runners, adds any runs to homeScore[currentInner], and then goes through extraHitLast, which always invokes result. No lead check happens on that path. A home run on the bonus swing can therefore push the lead well past the threshold, and the match still carries on to the next half-inning.

I plan to add one public int field for the margin, initialised to 20, with the rule that zero or a negative value switches the early finish off. A public field fits the rest of this class, since innerCount, the score arrays and the counters are all public fields. A Unity component picks up the initializer value for a newly added field, so existing scenes keep behaving as they do now. A GameData switch like extraAddScore would be the other option the code suggests. But those switches are global flags set from outside, and this margin is a per-component rule that a designer would tune on the score object itself.

The comparison moves into a small private helper that returns false when the margin is zero or less, and otherwise tests whether homeSumScore minus awaySumScore is greater than the margin. The test stays strictly greater, so the default behaves exactly like the current "> 20". Score then calls this helper in place of the inline comparison, still guarded by flag==0, and the comment above the check is updated to name the margin and the way to disable it.

In extraHit, the check belongs in the branch where hitterPosition[4] is non-zero, because only there has the lead changed. That branch already hides the score and calls restoreData(true). After those two calls, if the helper reports a mercy win, I invoke cpuLose with the same 0.3-second delay Score uses and return before extraHitLast is scheduled. Otherwise the existing Invoke of extraHitLast after 0.2 seconds runs as before. The branch with no runs stays as it is. The lead cannot have grown there, and if it had already been past the margin, the match would have ended on the earlier hit.

One ordering detail needs care. In Score, the check reads gui_score's totals immediately after homeScore is updated. In extraHit it runs after hideScore and restoreData(true). restoreData only resets counters and asks gui_score to clear the strike display, so the sums it reads are probably the same ones Score would see at that point. Whether homeSumScore reflects the new runs at that exact moment rests on gui_score, and that works the same way on both paths, so the two checks stay consistent.

Skipping extraHitLast on the mercy path means clearOut on the GUI is not called there. That matches the existing mercy path in Score, which also returns without calling clearOut. cpuLose takes over the screen, hides the fielders and runners, and moves the camera.

Some values under the default of 20. A normal hit that brings the totals to 25 against 4 gives a lead of 21, and both the present and the new code invoke cpuLose. With the margin set to 10 and totals of 12 against 0, the present code schedules changePlayer, while the new code ends the match through cpuLose. With the margin set to 0, even a 30-run lead never triggers the early finish. On the bonus swing, a lead of 18 followed by a three-run home run reaches 21. The present code invokes extraHitLast and then result, and the new code invokes cpuLose instead.

The header comment lists the follow-ups Score can schedule and stops at result or lastResult. I will extend it to mention cpuLose and the configurable margin, and fix the comment in extraHit that says the wrap-up always follows, since a mercy win now pre-empts it. The rival path is unchanged, because cpuLose only makes sense when your side is ahead.

A test should fix the default by putting the totals just above and just below a 20-run lead and checking whether cpuLose is scheduled. It should also check that a margin of 0 disables the rule. Finally, it should drive the bonus-swing path: set outCount to 2, turn on extraAddHitChange, record a third out, then score runs that cross the margin and confirm that result is not reached. The existing test that calls Score(4, 0) with two outs should still see homeScore[0] and youAllHr change as they do today.

@@ -2,7 +2,8 @@
  * Keeps the score, outs, strikes and base runners for a classical baseball match, and decides what
  * happens after each swing. Score receives a result code and a side flag (0 for you, otherwise the
  * rival). It updates the per-inning arrays and hitterPosition, then uses Invoke to schedule the
- * next step: prepare, changePlayer, an inning break, result or lastResult. init must run before
+ * next step: prepare, changePlayer, an inning break, result, lastResult, or cpuLose when your lead
+ * grows past mercyLead (zero or less turns that early finish off). init must run before
  * Score because it allocates those arrays. Your third out can be turned into an extra swing, and
  * your next Score call then resolves it through extraHit.
  */
@@ -32,6 +33,12 @@
     public int[]        awayScore;				//客方分数
     public int          outCount;				//为回合制准备，记录走了几个出局数
     public int          unValidCount;			//对方球员当前打了几个球
+    /// <summary>
+    /// Lead in the gui_score totals beyond which your side wins at once through cpuLose. The check
+    /// runs after your hits and after a scoring extra swing. Zero or a negative value turns the
+    /// early finish off.
+    /// </summary>
+    public int          mercyLead=20;			//提前结束所需领先分数
     /// <summary>
     /// Five slots hold runner counts: 0 is the batter, 1 to 3 are the bases, and 4 collects runners
     /// who reached home on the current play.
@@ -261,8 +268,9 @@
                 }
             }//end elseif
             
-            // A home lead of more than 20 in the gui_score totals ends the match through cpuLose.
-            if(flag==0&&gui_score.homeSumScore-gui_score.awaySumScore>20)
+            // A home lead of more than mercyLead in the gui_score totals ends the match through
+            // cpuLose. The check is skipped when mercyLead is zero or less.
+            if(flag==0&&isMercyWin())
             {
                 this.Invoke("cpuLose",0.3f);
                 return;
@@ -308,6 +316,17 @@
         {
             GameData.currentActivity.Call("internalShowFeatureView");
         }//end if
+    }//end function
+    
+    //是否提前结束
+    private bool isMercyWin()
+    {
+        // Disabled when mercyLead is zero or negative; otherwise the lead must be strictly greater.
+        if(mercyLead<=0)
+        {
+            return false;
+        }//end if
+        return gui_score.homeSumScore-gui_score.awaySumScore>mercyLead;
     }//end function
     
     //整理数据
@@ -427,12 +446,18 @@
             homeScore[currentInner]+=hitterPosition[4];
         }//end else
         #endregion
-        // If runs scored, the score is hidden and the wrap-up waits 0.2 seconds; otherwise it runs
-        // at once. In both cases restoreData(true) resets outs and bases.
+        // If runs scored, the score is hidden and the wrap-up waits 0.2 seconds, unless the new
+        // lead passes mercyLead, in which case cpuLose ends the match instead. Without runs the
+        // wrap-up runs at once. In every case restoreData(true) resets outs and bases.
         if(hitterPosition[4]!=0)
         {
             gui_score.hideScore();
             restoreData(true);
+            if(isMercyWin())
+            {
+                this.Invoke("cpuLose",0.3f);
+                return;
+            }//end if
             this.Invoke("extraHitLast",0.2f);
         }//end if
         else
